Once the storage filters have been used, HDD items never come back. Turning an SSD size toggle on hides every HDD. Turning the last toggle off shows only the non-HDD items again, so the HDDs stay hidden until the scene reloads. The SSD handlers also keep a running counter that rises by two on the first toggle. The visible list is then built from small deltas, so any call that does not match a real on/off change leaves the list wrong for good. Each storage handler should instead give the same result for the same toggle states, and clearing every size toggle should show the whole inventory.

The four storage handlers, ifSSD128, ifSSD256, ifSSD512 and ifSSD1TB, share one incremental scheme. When a toggle goes on with kiekssd at zero, the first branch hides every HDD and every item outside the handler's band, then increments kiekssd. The next branch tests kiekssd >= 1 and runs in the same call. It switches the band on again and increments once more, so a single toggle leaves kiekssd at two. Turning a toggle off has a mirror-image cascade. The branch for kiekssd > 1 hides the band and decrements, and if that leaves the counter at one, the branch for kiekssd == 1 runs as well. That branch shows every item whose type is not "HDD" and brings the counter to zero.

For a normal sequence the double count on the way up and the cascade on the way down balance out, but the end state is still wrong. Take an inventory of an SSD of 120, an SSD of 200 and an HDD of 1000. Turning gb128 on hides the HDD and the 200 item, leaves the 120 item, and sets kiekssd to two. Turning gb128 off hides the 120 band, drops to one, and then shows the non-HDD items, so 120 and 200 are visible and kiekssd is zero. The HDD was hidden in the first branch, and no branch in any of the four handlers ever switches an HDD on. After the user has tried a filter and cleared it, the HDD stays missing from the list. The comment on the count-of-one branch in ifSSD128 says this openly: HDD items hidden when the filter began stay hidden.

The second weakness is that the result depends on how many times the handlers are called, not only on the toggle states. Suppose ifSSD256 runs twice with gb256 on, which can probably happen if the handler is also called from somewhere besides the toggle's change event. The first call hides everything outside 128 to 256 and leaves kiekssd at two. The second call finds kiekssd >= 1, shows the same band again and moves the counter to three. Switching gb256 off then hides the band and drops to two, but the branch for a count of one does not run. Every SSD is now hidden and the counter stays stuck at two. Nothing in the handlers can recover from that.

A smaller fix suggests itself: add HDDs to the branch that runs at a count of one. That solves the first symptom but keeps the double count and the drift. The visible list would still be the product of a history of deltas rather than of what the toggles say. I would rather compute the visible set from scratch on every call. There are only four toggles, so a single pass over Inventory that reads gb128, gb256, gb512 and ssdtb1 is cheap. It is also the same amount of work each handler already does, since every branch walks the whole inventory.

The plan has two private helpers. The first, inChosenSSDBand, takes the storage and type of one item and returns false for any "HDD". Otherwise it returns true if the item's size falls in the band of any toggle that is on. The cuts stay exactly where they are now. Below 128 belongs to gb128; from 128 up to but not including 256 to gb256; from 256 up to but not including 512 to gb512; and 512 and above to ssdtb1. So a 128 item is still in the ifSSD256 band and a 512 item is still in the ifSSD1TB band. The second, applySSDFilter, first counts the toggles that are on into kiekssd. It then goes over the inventory: with no toggle on it switches every item on, HDDs included; otherwise it sets each item active exactly when inChosenSSDBand says so.

Each of the four public handlers keeps its name and signature and becomes a call to applySSDFilter, followed by its existing tail that calls priceRange when pric is above zero. The names must stay because the toggles in the scene and the test code call shop.ifSSD128, shop.ifSSD256 and shop.ifSSD1TB directly. Since every handler now does the same thing, it no longer matters which toggle fired. A handler called with its own toggle unchanged simply recomputes the same state. That is what makes repeated or out-of-order calls harmless.

I keep kiekssd rather than dropping it, because it is a field of the partial class and probably read nowhere else. That still has to be checked, priceRange included. Its new meaning is the number of storage toggles that are on. Under the old scheme it was zero exactly when no toggle was on and two or more otherwise. Under the new one it is zero exactly when none is on and one or more otherwise. Any code that only tests it against zero keeps working. Code that compared it to a specific count would have been comparing against the doubled value, which seems unlikely to be intended.

Price filtering keeps its order. Recomputing the storage selection can switch on items outside the chosen price range, just as the old branches could. The handlers therefore still run priceRange afterwards when pric is above zero, and changePrice is untouched. The comment above the price call in ifSSD128 speaks of "the storage branches", which will no longer exist, so I reword it to say that recomputing shows items regardless of price.

The PSU handlers stay as they are. Their counter kiekpsu is incremented once per switch-on, not twice. Their branch for a count of one shows every item, with no type exclusion, so they do not have the HDD problem. They also do not call priceRange, and the task does not ask to change that. The header comment, however, describes both groups as sharing the first-toggle-hides, count-of-one-restores scheme. I rewrite it so the SSD part describes the recomputation and the PSU description stays accurate on its own.

The doc comments on the four SSD handlers change too. ifSSD128's comment claims no SSD handler ever makes an HDD visible, which becomes false once clearing every toggle shows the whole inventory. The others say "same scheme" and now point at the shared recomputation instead. The detailed notes about band edges, such as a 512 item counting in ifSSD1TB and not ifSSD512, move to the band helper, where the comparisons now live.

Walking the first example through the new code: turning gb128 on sets kiekssd to one. The 120 SSD passes inChosenSSDBand and stays on, while the 200 SSD and the HDD fail it and are switched off. Turning gb128 off sets kiekssd to zero and switches all three items on, HDD included. In the double-call case, ifSSD256 twice with gb256 on gives kiekssd of one both times and shows only the 200 SSD both times. Turning gb256 off afterwards shows everything again.

There are a few edge cases. With two bands on, say gb128 and gb512, an item of 300 is shown and one of 200 is not, whichever toggle changed last. An item with a size of exactly 512 is shown only for ssdtb1, as before. A non-HDD item with a large size appears under ssdtb1, as before, since that band has no upper bound. When no toggle is on, the loop never reads DATAInfo, which is harmless either way, since the old code read it for every item on most calls.

A test should pin down four things. First, that after the toggle sequence gb256 on, gb128 on, gb256 off, gb128 off, every HDD item is active again. Second, that with gb128 and gb256 both on, exactly the non-HDD items under 256 are active. Third, that calling ifSSD256 twice in a row with gb256 on leaves the same items active as calling it once. Fourth, that kiekssd equals the number of storage toggles that are on after every step. A check that a 128 item follows gb256 and a 512 item follows ssdtb1 would guard the band edges.

@@ -1,10 +1,13 @@
 /*
  * Shows and hides parts in an inventory list when the UI toggles change: each handler walks every
  * object in Inventory, reads the storage size and type from its DATAInfo or the maximum power from
- * its PSUInfo, and switches objects on or off with SetActive. The SSD handlers share the counter
- * kiekssd, and the PSU handlers share kiekpsu. The first toggle counted in a group hides
- * everything outside its own band, and later toggles add their bands to what is visible. When the
- * count falls back to one and that toggle goes off, the group's items are shown again. The SSD
+ * its PSUInfo, and switches objects on or off with SetActive. The SSD handlers work the whole
+ * selection out again from all four storage toggles on every call: a non-HDD item is visible when
+ * its size falls in a band whose toggle is on, and while no storage toggle is on every item, HDDs
+ * included, is shown. kiekssd holds the number of storage toggles that are on. The PSU handlers
+ * share the counter kiekpsu. The first PSU toggle counted hides everything outside its own band,
+ * and later toggles add their bands to what is visible. When the count falls back to one and that
+ * toggle goes off, every item is shown again. The SSD
  * handlers and changePrice end by calling priceRange whenever pric is above zero, so the price
  * filter is applied again over the new selection.
  */
@@ -15,80 +18,15 @@
 {
     /// <summary>
     /// Handles the smallest SSD band, storage below 128. HDD items count as outside every SSD band,
-    /// so no branch in the SSD handlers ever makes one visible.
+    /// so they are shown only while no storage toggle is on.
     /// </summary>
     public void ifSSD128()
     {
-        // First SSD toggle to count: hides every HDD and every item at 128 or more, so only SSDs
-        // under 128 stay. Each of the two checks can hide an item on its own. For example, an SSD
-        // of 256 fails the size check and an HDD of 64 fails the type check.
-        if (gb128.isOn == true && kiekssd == 0)
-        {
-            for (int i = 0; i < inventoryCount; i++) {
-                int thisStorage = Inventory[i].GetComponentInChildren<DATAInfo>().Storage;
-                string thisType = Inventory[i].GetComponentInChildren<DATAInfo>().Type;
-
-                if (thisType == "HDD")
-                {
-                    Inventory[i].SetActive(false);
-                }
-                if (thisStorage >= 128) //isstojam tik SSD kurie yra <128gb
-                {
-                    Inventory[i].SetActive(false);
-                }
-            }
-            kiekssd++;
-        }
-        // With the counter at one or more, this band is added to what is visible rather than
-        // narrowing the list. Only non-HDD items under 128 are switched on, and nothing is hidden.
-        if (gb128.isOn == true && kiekssd >= 1)
-        {
-            for (int i = 0; i < inventoryCount; i++)
-            {
-                int thisStorage = Inventory[i].GetComponentInChildren<DATAInfo>().Storage;
-                string thisType = Inventory[i].GetComponentInChildren<DATAInfo>().Type;
-
-                if (thisStorage < 128 && thisType != "HDD")
-                {
-                    Inventory[i].SetActive(true);
-                }
-            }
-            kiekssd++;
-        }
-
-        // Switching off while more than one toggle is counted hides only this band, so the other
-        // chosen bands stay visible.
-        if (gb128.isOn == false && kiekssd > 1)
-        {
-            for (int i = 0; i < inventoryCount; i++)
-            {
-                int thisStorage = Inventory[i].GetComponentInChildren<DATAInfo>().Storage;
-                string thisType = Inventory[i].GetComponentInChildren<DATAInfo>().Type;
-
-                if (thisStorage < 128 && thisType != "HDD")
-                {
-                    Inventory[i].SetActive(false);
-                }
-            }
-            kiekssd--;
-        }
-        // Switching off at a count of one shows every non-HDD item again. HDD items are left as
-        // they are, so any hidden when the filter began stay hidden.
-        if (gb128.isOn == false && kiekssd == 1)
-        {
-            for (int i = 0; i < inventoryCount; i++)
-            {
-                string thisType = Inventory[i].GetComponentInChildren<DATAInfo>().Type;
-                if (thisType != "HDD")
-                {
-                    Inventory[i].SetActive(true);
-                }
-            }
-            kiekssd--;
-        }
-
-
-        // The storage branches may have shown items outside the chosen price range, so the price
+        // Visibility is worked out again from every storage toggle, so the order and number of
+        // calls do not change the result.
+        applySSDFilter();
+
+        // Recomputing may have shown items outside the chosen price range, so the price
         // filter runs again once pric is above zero.
         if (pric > 0)
         {
@@ -97,216 +35,111 @@
     }
 
     /// <summary>
-    /// Same scheme as ifSSD128, for storage from 128 up to but not including 256. A 128 item falls
+    /// Same as ifSSD128, for storage from 128 up to but not including 256. A 128 item falls
     /// in this band, while a 256 item belongs to ifSSD512.
     /// </summary>
     public void ifSSD256()
     {
-        if (gb256.isOn == true && kiekssd == 0)
-        {
-            for (int i = 0; i < inventoryCount; i++)
-            {
-                int thisStorage = Inventory[i].GetComponentInChildren<DATAInfo>().Storage;
-                string thisType = Inventory[i].GetComponentInChildren<DATAInfo>().Type;
-
-                if (thisType == "HDD") //atsikratom HDD
-                {
-                    Inventory[i].SetActive(false);
-                }
-                // Failing either bound hides the item, so 100 and 300 are both hidden while 200
-                // stays.
-                if (thisStorage < 128 || thisStorage >= 256) //isstojam tik SSD kurie yra nuo 128 iki <256gb
-                {
-                    Inventory[i].SetActive(false);
-                }
-            }
+        applySSDFilter();
+
+
+        if (pric > 0)
+        {
+            priceRange();
+        }
+    }
+
+    /// <summary>
+    /// Same as ifSSD128, for storage from 256 up to but not including 512.
+    /// </summary>
+    public void ifSSD512()
+    {
+        applySSDFilter();
+        if (pric > 0)
+        {
+            priceRange();
+        }
+    }
+
+    /// <summary>
+    /// Same as ifSSD128, for the top band: every non-HDD item of 512 or more, with no upper bound.
+    /// </summary>
+    public void ifSSD1TB()
+    {
+        applySSDFilter();
+        if (pric > 0)
+        {
+            priceRange();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an item lies in a storage band whose toggle is on. HDD items lie in no band.
+    /// Each cut starts the next band, so a 128 item is in the ifSSD256 band and a 512 item counts
+    /// in the ifSSD1TB band and not in ifSSD512.
+    /// </summary>
+    private bool inChosenSSDBand(int thisStorage, string thisType)
+    {
+        if (thisType == "HDD") //atsikratom HDD
+        {
+            return false;
+        }
+        if (gb128.isOn == true && thisStorage < 128)
+        {
+            return true;
+        }
+        if (gb256.isOn == true && thisStorage >= 128 && thisStorage < 256)
+        {
+            return true;
+        }
+        if (gb512.isOn == true && thisStorage >= 256 && thisStorage < 512)
+        {
+            return true;
+        }
+        if (ssdtb1.isOn == true && thisStorage >= 512)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Works out the storage selection again from all four SSD toggles. kiekssd is set to the
+    /// number of toggles that are on. With none on, every item is shown, HDDs included; otherwise
+    /// exactly the non-HDD items inside a chosen band are shown and every other item is hidden.
+    /// The price filter is left to the caller.
+    /// </summary>
+    private void applySSDFilter()
+    {
+        kiekssd = 0;
+        if (gb128.isOn == true)
+        {
             kiekssd++;
         }
-        if (gb256.isOn == true && kiekssd >= 1)
-        {
-            for (int i = 0; i < inventoryCount; i++)
-            {
-                int thisStorage = Inventory[i].GetComponentInChildren<DATAInfo>().Storage;
-                string thisType = Inventory[i].GetComponentInChildren<DATAInfo>().Type;
-
-                if (thisStorage >= 128 && thisStorage < 256 && thisType != "HDD")
-                {
-                    Inventory[i].SetActive(true);
-                }
-            }
+        if (gb256.isOn == true)
+        {
             kiekssd++;
         }
-        if (gb256.isOn == false && kiekssd > 1)
-        {
-            for (int i = 0; i < inventoryCount; i++)
-            {
-                int thisStorage = Inventory[i].GetComponentInChildren<DATAInfo>().Storage;
-                string thisType = Inventory[i].GetComponentInChildren<DATAInfo>().Type;
-
-                if (thisStorage >= 128 && thisStorage < 256 && thisType != "HDD")
-                {
-                    Inventory[i].SetActive(false);
-                }
-            }
-            kiekssd--;
-        }
-        if (gb256.isOn == false && kiekssd == 1)
-        {
-            for (int i = 0; i < inventoryCount; i++)
-            {
-                string thisType = Inventory[i].GetComponentInChildren<DATAInfo>().Type;
-                if (thisType != "HDD")
-                {
-                    Inventory[i].SetActive(true);
-                }
-            }
-            kiekssd--;
-        }
-
-
-        if (pric > 0)
-        {
-            priceRange();
-        }
-    }
-
-    /// <summary>
-    /// Same scheme for storage from 256 up to but not including 512.
-    /// </summary>
-    public void ifSSD512()
-    {
-        if (gb512.isOn == true && kiekssd == 0)
-        {
-            for (int i = 0; i < inventoryCount; i++)
-            {
-                int thisStorage = Inventory[i].GetComponentInChildren<DATAInfo>().Storage;
-                string thisType = Inventory[i].GetComponentInChildren<DATAInfo>().Type;
-
-                if (thisType == "HDD") //atsikratom HDD
-                {
-                    Inventory[i].SetActive(false);
-                }
-                if (thisStorage < 256 || thisStorage >= 512) //isstojam tik SSD kurie yra nuo 256 iki <512gb
-                {
-                    Inventory[i].SetActive(false);
-                }
-            }
+        if (gb512.isOn == true)
+        {
             kiekssd++;
         }
-        if (gb512.isOn == true && kiekssd >= 1)
-        {
-            for (int i = 0; i < inventoryCount; i++)
-            {
-                int thisStorage = Inventory[i].GetComponentInChildren<DATAInfo>().Storage;
-                string thisType = Inventory[i].GetComponentInChildren<DATAInfo>().Type;
-
-                if (thisStorage >= 256 && thisStorage < 512 && thisType != "HDD")
-                {
-                    Inventory[i].SetActive(true);
-                }
-            }
+        if (ssdtb1.isOn == true)
+        {
             kiekssd++;
         }
-        if (gb512.isOn == false && kiekssd > 1)
-        {
-            for (int i = 0; i < inventoryCount; i++)
-            {
-                int thisStorage = Inventory[i].GetComponentInChildren<DATAInfo>().Storage;
-                string thisType = Inventory[i].GetComponentInChildren<DATAInfo>().Type;
-
-                if (thisStorage >= 256 && thisStorage < 512 && thisType != "HDD")
-                {
-                    Inventory[i].SetActive(false);
-                }
-            }
-            kiekssd--;
-        }
-        if (gb512.isOn == false && kiekssd == 1)
-        {
-            for (int i = 0; i < inventoryCount; i++)
-            {
-                string thisType = Inventory[i].GetComponentInChildren<DATAInfo>().Type;
-                if (thisType != "HDD")
-                {
-                    Inventory[i].SetActive(true);
-                }
-            }
-            kiekssd--;
-        }
-        if (pric > 0)
-        {
-            priceRange();
-        }
-    }
-
-    /// <summary>
-    /// Same scheme for the top band: every non-HDD item of 512 or more, with no upper bound.
-    /// </summary>
-    public void ifSSD1TB()
-    {
-        if (ssdtb1.isOn == true && kiekssd == 0)
-        {
-
-            for (int i = 0; i < inventoryCount; i++)
-            {
-                int thisStorage = Inventory[i].GetComponentInChildren<DATAInfo>().Storage;
-                string thisType = Inventory[i].GetComponentInChildren<DATAInfo>().Type;
-
-                if (thisType == "HDD") //atsikratom HDD
-                {
-                    Inventory[i].SetActive(false);
-                }
-                // The cut is at 512, so a 512 item counts here and not in ifSSD512.
-                if (thisStorage < 512) //isstojam tik SSD 1TB
-                {
-                    Inventory[i].SetActive(false);
-                }
-            }
-            kiekssd++;
-        }
-        if (ssdtb1.isOn == true && kiekssd >= 1)
-        {
-            for (int i = 0; i < inventoryCount; i++)
-            {
-                int thisStorage = Inventory[i].GetComponentInChildren<DATAInfo>().Storage;
-                string thisType = Inventory[i].GetComponentInChildren<DATAInfo>().Type;
-
-                if (thisStorage >= 512 && thisType != "HDD")
-                {
-                    Inventory[i].SetActive(true);
-                }
-            }
-            kiekssd++;
-        }
-        if (ssdtb1.isOn == false && kiekssd > 1)
-        {
-            for (int i = 0; i < inventoryCount; i++)
-            {
-                int thisStorage = Inventory[i].GetComponentInChildren<DATAInfo>().Storage;
-                string thisType = Inventory[i].GetComponentInChildren<DATAInfo>().Type;
-
-                if (thisStorage >= 512 && thisType != "HDD")
-                {
-                    Inventory[i].SetActive(false);
-                }
-            }
-            kiekssd--;
-        }
-        if (ssdtb1.isOn == false && kiekssd == 1)
-        {
-            for (int i = 0; i < inventoryCount; i++)
-            {
-                string thisType = Inventory[i].GetComponentInChildren<DATAInfo>().Type;
-                if (thisType != "HDD")
-                {
-                    Inventory[i].SetActive(true);
-                }
-            }
-            kiekssd--;
-        }
-        if (pric > 0)
-        {
-            priceRange();
+
+        for (int i = 0; i < inventoryCount; i++)
+        {
+            if (kiekssd == 0)
+            {
+                Inventory[i].SetActive(true);
+                continue;
+            }
+            int thisStorage = Inventory[i].GetComponentInChildren<DATAInfo>().Storage;
+            string thisType = Inventory[i].GetComponentInChildren<DATAInfo>().Type;
+
+            Inventory[i].SetActive(inChosenSSDBand(thisStorage, thisType));
         }
     }
 
